Tests that wait for something to happen in the scene have to guess how long to run, for example running a fixed second and a half and then scanning the raw list of published events. This makes them slow when the guess is generous and flaky when it is tight. A test should be able to run the scene until a recorded event is published, and learn how much game time that took. If the event never arrives within a bound, the test should fail with a clear message. It should also be easy to read the payloads of one recorded event.

The base class gives every test a fresh scene, a list of logged errors and a `published` list of `(Event, object)` pairs that the recorder callbacks fill once `Record` has subscribed them. Time moves only through `Run`, which turns seconds into a count of 0.1 s frames and hands them to `Engine.RunFrames` in one go. Tests that wait for a crash or a pickup have no other choice than to pick a number of seconds up front. One of them probably does this with `Run(1.5f)` after `Record(Event.PlaneCrashed, ...)`. They then have to dig through `published` and compare the first item of each tuple by hand.

This causes two problems. The duration is a guess. If it is too short, the test fails for the wrong reason. If it is too long, it wastes frames and may let later events pile up, such as a reset after a crash, which then have to be told apart. And with no query, every test writes the same filter over the tuples, so when the event does come, the check reads worse than it should.

I want two things on the base class. The first is a way to read the payloads published for one event, oldest first. The second is a way to run frame by frame until a recorded event appears, up to a limit in seconds. It returns the game time that passed and fails the test if the limit runs out. Both rest on the state the class already keeps: `published` for the payloads, and `recorders` to tell whether an event was recorded at all.

The code suggests another route: give `Run` a callback to check after each frame. But then every caller would have to write its own predicate over `published`, and the failure message would know nothing about the event. Waiting on an `Event` fits how tests already work, because they record events by that type anyway. I also keep the same 0.1 s frame that `Run` uses, so times from the new helper can be compared with the `Run` calls tests make today. The helper steps with `Engine.RunFrames(1, 0.1f)` for each frame. Running one frame at a time is probably the same as running n frames in one call, since the stand-in just loops, but that should still be checked.

There are some edge cases. Waiting on an event that was never recorded could never succeed, and it would burn the whole limit before giving a confusing failure. So that case throws `InvalidOperationException` at once and tells the test to record the event first. Payloads published before the wait began must not count, so I take the count from `PublishedOf` first and wait for it to grow. The limit is rounded to frames the same way `Run` does it, with `Math.Round(maxSeconds * 10)`. A limit of zero or below gives no frames and fails straight away. When time runs out I throw `XunitException`, so the runner reports a test failure and not an error. That needs a `using Xunit.Sdk;`. Comparisons use static `Equals` on the event values, which works whether `GeneralGUIEvent` is an enum or not.

Here is an example. A test records `Event.PlaneCrashed`, and the plane crashes during the third frame. Today `Run(1.5f)` runs 15 frames whatever happens, and the test then scans `published`. With the new helper, `RunUntil(Event.PlaneCrashed, 1.5f)` runs three frames and returns about 0.3 (three times 0.1f), and later frames never run. If the plane never crashes, the helper runs all 15 frames and fails with "PlaneCrashed was not published within 1.5 s".

Nothing that exists changes behaviour. `Record`, `Run`, `published`, `errors` and `Dispose` stay as they are, so every current call compiles and acts the same. The new methods are instance members, because they read the per-test lists. The class comment gets a clause saying that tests can wait on what they record.

Tests of the helper itself should pin down a few things. It returns the first frame's time when the event fires on that frame. It ignores payloads published before the call. It fails once the limit runs out. And it refuses an event that was not recorded before any frame runs.

@@ -3,12 +3,14 @@
 using LanriVan;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using Event = StrafeRunEventManager.GeneralGUIEvent;
 
 // The engine stand-in is static state: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts on a new scene, with no saved prefs and time running, and sees the errors logged.
+// Each test starts on a new scene, with no saved prefs and time running, and sees the errors logged
+// and the events it records, and can run until a recorded event is published.
 public abstract class SceneTest : IDisposable
 {
 	protected readonly List<string> errors = new List<string>();
@@ -36,6 +38,24 @@
 			recorders.Add((e, StrafeRunEventManager.Subscribe(e, o => published.Add((e, o)))));
 	}
 
+	// The payloads published for the event since the test recorded it, oldest first.
+	protected List<object> PublishedOf(Event e)
+	{
+		var payloads = new List<object>();
+		foreach (var (seen, payload) in published)
+			if (Equals(seen, e))
+				payloads.Add(payload);
+		return payloads;
+	}
+
+	bool IsRecorded(Event e)
+	{
+		foreach (var (recorded, _) in recorders)
+			if (Equals(recorded, e))
+				return true;
+		return false;
+	}
+
 	void Collect(string message, string stackTrace, LogType type)
 	{
 		if (type == LogType.Error)
@@ -51,6 +71,23 @@
 	protected static void Run(float seconds)
 	{
 		Engine.RunFrames((int)Math.Round(seconds * 10), 0.1f);
+	}
+
+	// Runs frames of 0.1 s until the recorded event is published again, for at most the given seconds.
+	// Returns the game time it took; fails the test if the event does not come in time.
+	protected float RunUntil(Event e, float maxSeconds)
+	{
+		if (!IsRecorded(e))
+			throw new InvalidOperationException("Record(" + e + ") before running until it");
+		int before = PublishedOf(e).Count;
+		int frames = (int)Math.Round(maxSeconds * 10);
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Engine.RunFrames(1, 0.1f);
+			if (PublishedOf(e).Count > before)
+				return frame * 0.1f;
+		}
+		throw new XunitException(e + " was not published within " + maxSeconds + " s");
 	}
 
 	// Scene objects as a scene file would hold them; a prefab is an inactive object.
